The critical-criteria stats collection always loads contact lens orders for the requested range, even when the stats being gathered concern only frame orders. Those callers wait for a fetch they have no use for, and the contact records end up in the same list as the frame records. Transactions already drop out when the stat type maps no bill codes, but contact lens orders have no such control.

Let a caller choose, per collection, to leave contact lens orders out. Anyone who does not choose must get exactly the records they get today, in the same order.

The load in getRecordListFromDB builds one list from up to three sources. Frame page records go in first, then admin.getContOrders2 is called for startDT to endDT and its records are appended, and finally transactions are added if getBillCodesForStatTypeInfo returns any codes. The contact step has no condition around it. Whatever the stat type or owner, the call is made and its result lands in resultList, so a frames-only set of stats pays for the query and receives records it did not want.

A caller has no way round this from outside. The method is declared protected sealed override, so a further subclass cannot replace the load, and the caller does not supply the list. Filtering afterwards would still cost the fetch, and would mean picking contact records out of a mixed List<Record>. The decision therefore has to sit here, before the call to getContOrders2 is made.

I want a public bool property on the collection, IncludeContactOrders, backed by a private field that starts as true. A constructor argument would also work, but the existing caller constructs the collection from an admin and two dates, then assigns Date, then calls reloadStats on it. A property fits that sequence naturally and leaves the constructor signature alone. Deriving the choice from statTypeInfo, as is done for bill codes, is tempting, but I know of nothing in that type that says whether contact orders matter, and guessing would change results for callers who never asked for it.

I considered a matching switch for frame orders and decided against it for now. Transactions can already be absent through the bill code mapping, and the need here is to narrow the load down to frames. A set of source flags covering everything would be a wider interface than that need justifies, and a second property can be added later without disturbing this one.

The default deserves care. A field initializer runs before the base constructor body, so even if the base class happened to start a load during construction, the override would see true and behave as it does now. Assigning the default in this class's own constructor would run too late for that case. The property is read each time the method runs, so turning it off affects the next load and does nothing to records already handed over. That belongs in its comment, because a caller who sets it after reloadStats would otherwise expect the figures to change.

Take a range holding three frame orders and two contact lens orders, with a stat type that maps no bill codes, and assume each order converts to one record. Today the list has five records, the three frame records followed by the two contact ones. With the property untouched it still has those five in that order. With it set to false, getContOrders2 is not called and the list has the three frame records only. If the same stat type did map bill codes and four transactions matched, the default gives nine records and the switched-off case gives seven, with the transactions directly after the frames.

Skipping the call also means alWrapper is not written by that step. It still holds what the previous call left in it, and the transaction call writes it again when it runs. Nothing in the contact step reads it, so no extra handling is needed. Three comments would become untrue or incomplete: the header's account of what is loaded, the remark about what the list holds without bill codes, and the one describing the fetch order. Each of them needs to say that contact orders are conditional.

A test should pin down that a fresh collection reports true and makes the contact call, that false prevents the call altogether rather than discarding its result, and that transactions still load in both cases. It should also switch the property between two loads on one collection, to show the second follows the new value. What I still have to check is whether the stats computed from the list cope with having no contact records; they probably do, since a range without any contact orders should already lead to that.

@@ -1,7 +1,8 @@
 /*
  * Supplies the records for a critical-criteria stats owner when the base collection asks for them.
  * getRecordListFromDB loads frame orders, contact lens orders and billed transactions for the
- * given range into one list. Transactions are loaded only when statTypeInfo maps bill codes. The
+ * given range into one list. Contact lens orders are left out when IncludeContactOrders is false.
+ * Transactions are loaded only when statTypeInfo maps bill codes. The
  * out wrapper from each call is overwritten by the next. The Date property exposes the base period
  * as a CriticalCriteriaDate.
  */
@@ -32,6 +33,23 @@
             }
         }
 
+        private bool includeContactOrders = true;
+
+        // Decides whether getRecordListFromDB loads contact lens orders. True unless the caller turns
+        // it off. It is read on each load, so a change counts from the next load on and leaves
+        // records already loaded as they are.
+        public bool IncludeContactOrders
+        {
+            get
+            {
+                return includeContactOrders;
+            }
+            set
+            {
+                includeContactOrders = value;
+            }
+        }
+
         // METHODS
         protected sealed override List<Record> getRecordListFromDB(Stats.Owner statsOwner, Stats.StatTypeInfo statTypeInfo, int? locid, DateTime startDT, DateTime endDT)
         {
@@ -51,19 +69,22 @@
 
             resultList.AddRange(FramePageData.ToRecords(framePageDataArr));
 
-            ContactOrder[] contOrderArr = admin.getContOrders2
-                (
-                null,
-                null,
-                startDT,
-                endDT,
-                out alWrapper
-                );
+            if (includeContactOrders)
+            {
+                ContactOrder[] contOrderArr = admin.getContOrders2
+                    (
+                    null,
+                    null,
+                    startDT,
+                    endDT,
+                    out alWrapper
+                    );
 
-            resultList.AddRange(ContactOrder.ToRecords(contOrderArr));
+                resultList.AddRange(ContactOrder.ToRecords(contOrderArr));
+            }
 
             // Without mapped bill codes no transactions are fetched, so the list holds only frame
-            // and contact lens orders.
+            // orders and, if they are included, contact lens orders.
             string[] billCodes = Stats.StatTypeInfo.getBillCodesForStatTypeInfo(statTypeInfo);
             if (NORMETOArray.NotNullOrEmpty<string>(billCodes))
             {
@@ -80,7 +101,7 @@
                 resultList.AddRange(Trans.ToRecords(transArr));
             }
 
-            // The result is in fetch order: frame pages first, then contact orders, then
+            // The result is in fetch order: frame pages first, then contact orders if included, then
             // transactions.
             return resultList;
         }
